The index and rollback parts of the consolidated initial schema migration repeat themselves by hand. Each of the ten unique indexes spells out its full name, although every name just follows from its table and columns. The rollback lists twelve tables backwards, so checking it against the creation order means reading one list upside down. A slip in either place would be easy to miss and would surface only later. Make both parts short and hard to get wrong. The resulting schema, index names, uniqueness and order of operations must stay exactly as they are, because existing databases rely on them.

The part of Up that follows the tables consists of ten CreateIndex calls, and all ten have the same shape: a name, a table, one or two columns, and unique set to true. The only real information in each is the table and its columns. The name is fully determined by those two, and the comment above the first call says so: names follow the IX_Table_Columns pattern so that they match what AppDbContext declares.

That comment also states the cost of a mistake. If one name departs from the pattern, the next generated migration probably contains a change nobody asked for. Today nothing but careful typing protects against that. A name such as IX_UserAchievementMetricStates_UserId_MetricType repeats a long table name that already stands on the next line, and a typo in one copy still compiles. The same goes for uniqueness: forgetting that argument on one call gives a plain index without any complaint, because CreateIndex defaults to non-unique.

Down has a related awkwardness. It is twelve DropTable calls, from ApplicationSettings to EventSubscriptions, and the header promises that this is exactly the reverse of the creation order. To check that promise I have to read the list from bottom to top against the tables in Up. The code states the consequence, a reversed sequence, but not the rule that produces it.

For the indexes I want one private helper, CreateUniqueIndex, which takes the migration builder, the table and the columns as a params array. It joins the columns with underscores, prefixes IX_ and the table, and passes true for unique. Each call then carries only what differs between indexes, and the naming rule exists in one place instead of being copied ten times.

For the rollback I want a static array, TableNames, written in creation order near the top of the class, and a loop in Down that walks it from the last element to the first. The list then reads in the same direction as Up, and the reversal is done by the loop. It is still a second list of names beside the CreateTable calls, so a table missing from it would go undropped. That is no worse than today, and easier to spot when both run the same way.

I considered going further and describing the tables themselves as data. I reject that: the columns vary in type, nullability and annotations, and the typed table builder already expresses them clearly. I also considered moving each index next to its table, which would read well, but it would change the order of the operations. The header says explicitly that indexes come after the tables, and I want the migration to emit the same sequence it emits now.

The main constraint is that databases may already have run this step. EF Core decides whether to run it from the id in the Migration attribute, so an altered schema here would never reach those databases, while new ones would get something different. The id therefore stays, and so does every operation. This is a change to how the operations are written, not to what they are.

Take the single-column case first. Under the present lines, the call for ApplicationSettings passes the name IX_ApplicationSettings_Key, the column Key and unique true. With the helper, CreateUniqueIndex receives "ApplicationSettings" and "Key"; the join over one element gives Key, so the name is again IX_ApplicationSettings_Key. The one visible difference is that the helper uses the overload with a columns array where the present call uses the column argument. The single-column overload simply wraps its argument in an array of one, so the resulting operation is equivalent.

Now the composite case. The present call for AchievementMetricEpochs names IX_AchievementMetricEpochs_Scope_MetricType with columns Scope and MetricType. Passing "Scope" and "MetricType" in that order joins to Scope_MetricType and yields the identical name and the identical column order. Order matters for more than the name: in the UserAchievementMetricStates index UserId comes first, and the comment there relies on that for lookups by UserId alone. A params array keeps the order in which the arguments are written.

In Down, TableNames has twelve entries, so the loop starts at index 11, which is ApplicationSettings, then index 10, UserProfiles, and ends at index 0, EventSubscriptions. That is the present sequence exactly. The condition has to be i >= 0, because stopping at i > 0 would leave EventSubscriptions behind. No DropIndex is needed, since dropping a table takes its indexes with it, as the summary on Down already says.

The comments that explain behaviour should survive. The note that NotificationSettings allows one row per user, the one about UserId leading the composite index and the one about NULL slugs in SQLite all describe facts that remain true, so each stays above the group of calls it belongs to. The naming comment needs rewording, because the names now come from the helper, and the header should say where the creation order is written down.

Both new members are private, so they add nothing for other code to depend on. The class name, the attributes and the signatures of Up and Down are untouched. The helper needs only string.Join from the standard library, so no new using directive is required. Keeping the array and the helper inside the migration is deliberate as well: a migration should stay frozen, and a shared helper that another migration later wants to adjust could silently alter this one.

A test should pin the operations instead of the source text. Instantiating the migration and reading UpOperations, it should find ten CreateIndexOperation entries after the table creations, each with its literal expected name, table, columns and IsUnique true. The expected names must be written out in full, because building them with the same join would only repeat the helper's logic and hide a mistake in it.

The same test can read DownOperations and compare the twelve DropTableOperation names with a literal sequence from ApplicationSettings to EventSubscriptions. It is also worth checking that this sequence, reversed, equals the names of the CreateTableOperation entries in UpOperations. That last check covers the one weakness that remains, namely that TableNames and the CreateTable calls are maintained separately. Finally, applying the migration to an empty SQLite database and rolling it back should leave none of these twelve tables behind.

@@ -3,7 +3,8 @@
  * settings, watchlists, per-user and server-wide achievement state, user profiles and key-value
  * application settings, together with ten unique indexes on them. Up creates every table first and
  * adds the indexes afterwards, because an index needs its table to exist. Down drops the tables in
- * exactly the reverse of their creation order, and each table's indexes go with it. EF Core
+ * exactly the reverse of their creation order, which it gets by walking the TableNames array from
+ * its last entry to its first, and each table's indexes go with it. EF Core
  * records the id in the Migration attribute in its history table to decide whether this step still
  * has to run, and the DbContext attribute ties the migration to AppDbContext.
  */
@@ -19,6 +20,26 @@
     [Migration("20260425170000_ConsolidatedInitialSchema")]
     public partial class ConsolidatedInitialSchema : Migration
     {
+        /// <summary>
+        /// The twelve tables in the order in which Up creates them. Down relies on this order, so
+        /// it has to match the CreateTable calls.
+        /// </summary>
+        private static readonly string[] TableNames =
+        {
+            "EventSubscriptions",
+            "NotificationSettings",
+            "SeriesWatchlists",
+            "UserAchievements",
+            "UserAchievementMetricStates",
+            "AchievementProcessingCheckpoints",
+            "UserAchievementBackfillStates",
+            "ServerAchievements",
+            "ServerAchievementMetricStates",
+            "AchievementMetricEpochs",
+            "UserProfiles",
+            "ApplicationSettings"
+        };
+
         /// <summary>
         /// Each key column carries the Sqlite:Autoincrement annotation, which makes it INTEGER
         /// PRIMARY KEY AUTOINCREMENT, so ids keep rising and are not reused after deletes. Bools
@@ -267,71 +288,44 @@
                     table.PrimaryKey("PK_ApplicationSettings", x => x.Id);
                 });
 
-            // Index names follow EF Core's IX_Table_Columns pattern, so they match the indexes
-            // AppDbContext declares; a different name would appear as a change in the next
-            // generated migration.
-            migrationBuilder.CreateIndex(
-                name: "IX_AchievementMetricEpochs_Scope_MetricType",
-                table: "AchievementMetricEpochs",
-                columns: new[] { "Scope", "MetricType" },
-                unique: true);
-
-            migrationBuilder.CreateIndex(
-                name: "IX_ApplicationSettings_Key",
-                table: "ApplicationSettings",
-                column: "Key",
-                unique: true);
+            // CreateUniqueIndex derives each index name from the table and its columns, in the
+            // order given here.
+            CreateUniqueIndex(migrationBuilder, "AchievementMetricEpochs", "Scope", "MetricType");
+            CreateUniqueIndex(migrationBuilder, "ApplicationSettings", "Key");
 
             // Limits each user to a single notification settings row.
-            migrationBuilder.CreateIndex(
-                name: "IX_NotificationSettings_UserId",
-                table: "NotificationSettings",
-                column: "UserId",
-                unique: true);
-
-            migrationBuilder.CreateIndex(
-                name: "IX_ServerAchievementMetricStates_MetricType",
-                table: "ServerAchievementMetricStates",
-                column: "MetricType",
-                unique: true);
-
-            migrationBuilder.CreateIndex(
-                name: "IX_ServerAchievements_AchievementKey",
-                table: "ServerAchievements",
-                column: "AchievementKey",
-                unique: true);
-
-            migrationBuilder.CreateIndex(
-                name: "IX_UserAchievementBackfillStates_UserId",
-                table: "UserAchievementBackfillStates",
-                column: "UserId",
-                unique: true);
+            CreateUniqueIndex(migrationBuilder, "NotificationSettings", "UserId");
+
+            CreateUniqueIndex(migrationBuilder, "ServerAchievementMetricStates", "MetricType");
+            CreateUniqueIndex(migrationBuilder, "ServerAchievements", "AchievementKey");
+            CreateUniqueIndex(migrationBuilder, "UserAchievementBackfillStates", "UserId");
 
             // UserId leads this composite index, so it also serves lookups by UserId alone.
-            migrationBuilder.CreateIndex(
-                name: "IX_UserAchievementMetricStates_UserId_MetricType",
-                table: "UserAchievementMetricStates",
-                columns: new[] { "UserId", "MetricType" },
-                unique: true);
-
-            migrationBuilder.CreateIndex(
-                name: "IX_UserAchievements_UserId_AchievementKey",
-                table: "UserAchievements",
-                columns: new[] { "UserId", "AchievementKey" },
-                unique: true);
+            CreateUniqueIndex(migrationBuilder, "UserAchievementMetricStates", "UserId", "MetricType");
+
+            CreateUniqueIndex(migrationBuilder, "UserAchievements", "UserId", "AchievementKey");
 
             // SQLite counts each NULL as distinct in a unique index, so any number of profiles may
             // leave the slug NULL, but no two can share a non-null slug.
+            CreateUniqueIndex(migrationBuilder, "UserProfiles", "PublicProfileSlug");
+
+            CreateUniqueIndex(migrationBuilder, "UserProfiles", "UserId");
+        }
+
+        /// <summary>
+        /// Adds a unique index named by EF Core's IX_Table_Columns pattern, so the name matches
+        /// the index AppDbContext declares; a different name would appear as a change in the next
+        /// generated migration. The column order counts for both the name and the index itself.
+        /// </summary>
+        private static void CreateUniqueIndex(
+            MigrationBuilder migrationBuilder,
+            string table,
+            params string[] columns)
+        {
             migrationBuilder.CreateIndex(
-                name: "IX_UserProfiles_PublicProfileSlug",
-                table: "UserProfiles",
-                column: "PublicProfileSlug",
-                unique: true);
-
-            migrationBuilder.CreateIndex(
-                name: "IX_UserProfiles_UserId",
-                table: "UserProfiles",
-                column: "UserId",
+                name: "IX_" + table + "_" + string.Join("_", columns),
+                table: table,
+                columns: columns,
                 unique: true);
         }
 
@@ -341,41 +335,11 @@
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropTable(
-                name: "ApplicationSettings");
-
-            migrationBuilder.DropTable(
-                name: "UserProfiles");
-
-            migrationBuilder.DropTable(
-                name: "AchievementMetricEpochs");
-
-            migrationBuilder.DropTable(
-                name: "ServerAchievementMetricStates");
-
-            migrationBuilder.DropTable(
-                name: "ServerAchievements");
-
-            migrationBuilder.DropTable(
-                name: "UserAchievementBackfillStates");
-
-            migrationBuilder.DropTable(
-                name: "AchievementProcessingCheckpoints");
-
-            migrationBuilder.DropTable(
-                name: "UserAchievementMetricStates");
-
-            migrationBuilder.DropTable(
-                name: "UserAchievements");
-
-            migrationBuilder.DropTable(
-                name: "SeriesWatchlists");
-
-            migrationBuilder.DropTable(
-                name: "NotificationSettings");
-
-            migrationBuilder.DropTable(
-                name: "EventSubscriptions");
+            for (var i = TableNames.Length - 1; i >= 0; i--)
+            {
+                migrationBuilder.DropTable(
+                    name: TableNames[i]);
+            }
         }
     }
 }
